Both folder customisations, the localized display name and the folder icon, repeat the same preparation of desktop.ini: create or convert the placeholder, log and bail out on failure, then copy the sync root's access rules. This duplicated sequence has to be kept in step by hand. It should live in one place, with identical logging and early-return behaviour for both paths.

SetDisplayName and SetFolderBadge both reach a point where desktop.ini has to be ready before anything is written into it. Each calls CreatePlaceholderWithUnicodePreamble with the cf instance and the desktop.ini path. If an exception comes back, each logs "Failure creating " plus the path and returns. Otherwise each calls SetDesktopIniAcl with the finder. The two copies match word for word and differ only in indentation: in SetFolderBadge the sequence sits inside the outer try whose finally frees iconPathHandle. The pairing matters, because running the ACL copy without the placeholder step, or logging differently in one path, would make the two customisations drift apart.

I want one private helper that takes the CloudFiles instance, the finder and the desktop.ini path. It runs the placeholder step, logs the same message on failure and returns false, and otherwise applies the ACL and returns true. Both callers then reduce to a single guarded call that returns when the helper reports false. Other splits are possible. I could fold SetDesktopIniAcl into CreatePlaceholderWithUnicodePreamble, but that public method returns the exception rather than logging it, and other code may rely on it only creating the file, so it should stay as it is. I could also move the attribute handling into the helper, but SetFolderBadge does not set those attributes, so that would change its behaviour. A bool-returning helper covers exactly the shared part and nothing more.

The early return inside SetFolderBadge's try still passes through the outer finally. At that point iconPathHandle is still default, so IsAllocated is false and nothing is freed, exactly as today. The inner finally that strips ReadOnly is only entered after the pin, so a preparation failure never reaches it, which is also unchanged. In SetDisplayName the attribute changes and WritePrivateProfileString still run only after preparation succeeds. The log text keeps the exact "Failure creating " prefix and passes the same exception object, so logs look the same. Neither public signature changes, so the existing calls from the cache callbacks and the filesystem setup compile as before.

Here is an example. Suppose the sync root is C:\Users\x\Cloud and the placeholder creation fails with an HRESULT-derived exception. Today SetDisplayName logs "Failure creating C:\Users\x\Cloud\desktop.ini" with that exception and returns without touching attributes. After the change the helper logs the same line, returns false, and SetDisplayName returns at the same point. Now suppose creation succeeds. Today the ACL is copied from the finder's root, and with the change the helper does that and returns true. SetFolderBadge then pins appIcon and calls SHGetSetFolderCustomSettings with FCS_FORCEWRITE, as it does now.

A test should cover both callers against a directory where desktop.ini cannot be created. It should check that one warning with the unchanged message is logged, that the directory's attributes are untouched by SetDisplayName, and that no icon write is attempted by SetFolderBadge. A second test on a normal directory should check that desktop.ini ends up with the FF FE preamble and the sync root's access rules for both paths.

@@ -64,13 +64,9 @@
                 return;
             }
 
-            var exception = CreatePlaceholderWithUnicodePreamble(cf, desktopIni);
-            if (exception != null) {
-                Log.warn("Failure creating " + desktopIni, exception);
+            if (!PrepareDesktopIni(cf, finder, desktopIni)) {
                 return;
             }
-
-            SetDesktopIniAcl(finder, desktopIni);
 
             // The shell reads desktop.ini only for a folder marked ReadOnly or System; existing
             // attributes are kept by OR-ing the new ones in.
@@ -102,6 +98,22 @@
             catch (global::System.Exception e) {
                 Log.warn("Failure setting access control on \"" + iniPath + "\"", e);
             }
+        }
+
+        /// <summary>
+        /// Makes desktop.ini an in-sync placeholder starting with the UTF-16 byte order mark and
+        /// gives it the sync root's access rules. Returns false, after logging, when the file
+        /// could not be created or converted.
+        /// </summary>
+        private static bool PrepareDesktopIni(CfWrapper.CloudFiles cf, ICloudFilesDirectoryFinder finder, string desktopIni) {
+            var exception = CreatePlaceholderWithUnicodePreamble(cf, desktopIni);
+            if (exception != null) {
+                Log.warn("Failure creating " + desktopIni, exception);
+                return false;
+            }
+
+            SetDesktopIniAcl(finder, desktopIni);
+            return true;
         }
 
         /// <summary>
@@ -216,13 +228,9 @@
             // Freed in the outer finally only if Alloc ran, covering every early return after it.
             GCHandle iconPathHandle = default;
             try {
-                var exception = CreatePlaceholderWithUnicodePreamble(cf, desktopIni);
-                if (exception != null) {
-                    Log.warn("Failure creating " + desktopIni, exception);
+                if (!PrepareDesktopIni(cf, finder, desktopIni)) {
                     return;
                 }
-
-                SetDesktopIniAcl(finder, desktopIni);
 
                 iconPathHandle = GCHandle.Alloc(appIcon, GCHandleType.Pinned);
 
